The happiness samples gathered during a play session are hard to use. Each one carries only the time since the game was launched, so a sample taken after a long stay in the menu says nothing about when in the session it happened. The session's text listing leaves the samples out entirely. I'd like each sample to also tell how far into its session it was taken, and the session to report its lowest happiness and a fair average over time. The text listing should end with these figures. Existing sample times and saved totals must stay as they are.

The recording method builds a PlayerDepression, copies in the happiness it is given, stamps it with Time.time and appends it to playerDepressRecord. That stamp counts from the launch of the game, and the comment above the method says so outright. Nothing in startNew notes when the session begins; it only assigns a fresh instance. So there is no value to subtract, and a sample cannot be placed within its own session by anyone who reads it.

The second gap is that the samples are raw. ToString goes through the counters from scoreRecord to investmentRecord and never mentions happiness. Someone who prints a session to see how it went learns how many nukes were used but not whether the player's country was miserable, which is the one thing these samples exist to show.

The obvious shortcut would be to make the existing time field count from the session start. I don't want that. MainGameController already loops over TempData.current.playerDepressRecord, and it probably reads the time of each item, perhaps against other Time.time values. Changing what the field means would compile and quietly shift whatever it computes. A separate sessionTime field beside it costs one float per sample and leaves every present reader with the number it gets today.

For the starting point, startNew is the right place to read the clock. Setting startTime in a constructor or a field initialiser would also work for this path, but then merely constructing a TempData would touch Time.time, which Unity restricts during object construction. Reading it in startNew keeps the dependency in the method that means "a session begins now". Both GameController and MenuController call startNew, so each call replaces the instance and gets its own start, and a menu session cannot leak its offset into the game that follows.

The lowest value is best returned as the whole sample and not as a bare float. The moment is as interesting as the depth, and the sample already holds both. It also gives an honest answer for an empty session: null, where a float would have to pretend that some number means "nothing recorded". When two samples tie, the strict comparison keeps the earlier one, which is the moment the player first hit the bottom.

The average needs more care. A plain mean over the samples is only fair if they arrive at even intervals, and recordPlayerDepression promises nothing of the kind; it stores a sample whenever it is called. So I weight each value by the seconds until the next sample, and divide by the span from the first sample to the latest. The value therefore describes how the session felt over time and not how often somebody called the method.

Take a session started when Time.time is 120, with happiness 80 recorded at 130, 25 at 140 and 60 at 170. Today the three samples carry the times 130, 140 and 170 and the text listing shows nothing about them. With the new lines they keep those times and also carry session times of 10, 20 and 50. The lowest sample is the one with 25, at 20 seconds. The average is 80 times 10 plus 25 times 30, which is 1550, over 40 seconds, so 38.75. A plain mean would give 55 and hide that the player spent most of that stretch at 25.

The latest sample gets no weight of its own, because nothing is known about how long its value holds. I could extend it to the current time, but then the average would keep drifting while a game-over screen is open, and two reads of the same finished session would disagree. Stopping at the latest sample makes the figure depend only on the recorded data. A sharp final drop still shows up in the lowest value.

Two cases would break the division. With no samples the method returns 0. With one sample, or several taken in the same frame, the span is zero, so it returns the happiness of the latest one; recording 40 and then 30 in one frame gives 30. Because an average of 0 could also be a genuine result, the text listing does not rely on it for the empty case: it prints a sample count of 0 and leaves the other two lines out.

I compute both figures from the list when asked and keep no running minimum or sum. playerDepressRecord is a public list, so running values could fall out of step if other code clears or fills it. One pass over the samples is cheap for something read at the end of a session or while debugging. The average uses the original time field, since differences between samples are the same on either clock.

The text listing keeps its existing part word for word, and the happiness lines come after investmentRecord. Anything that compares the complete string would notice the longer ending, and that is the visible change being asked for. None of these figures goes to ObscuredPrefs or MainData: they describe one session, an average cannot be added up across sessions in a meaningful way, and no new saved key is needed.

Tests should pin the uneven example above, since equal intervals would let a plain mean of all samples but the latest pass. They should also cover an empty session, where the lowest sample is null and the listing ends with a count of zero, a single sample, a tie for the lowest value, and a second startNew that measures from its own start. One further check should confirm that time still equals Time.time at the moment of recording. The tests need some control over the clock, which still has to be checked in the existing test setup.

@@ -2,7 +2,8 @@
  * Collects one play session's statistics in the static current instance, which startNew replaces
  * and clear drops. Game code raises the public counters during play; pushValueToMain then adds the
  * weapon counters to running totals in ObscuredPrefs and the time, peace, kill and crisis figures
- * to MainData's saved totals. ToString lists the fields one per line.
+ * to MainData's saved totals. Happiness samples are only summed up for the session itself, as a
+ * lowest and an average value. ToString lists the fields one per line, with that summary last.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,6 +39,9 @@
     public List<PlayerDepression> playerDepressRecord = new List<PlayerDepression>();
     public int investmentRecord;
 
+	// Time.time when startNew created this instance, so samples can be placed within the session.
+	float startTime;
+
 	PropertyInfo[] _PropertyInfos = null;
 
 	/// <summary>
@@ -45,7 +49,14 @@
 	/// </summary>
 	public class PlayerDepression{
 		public float happiness;
+		/// <summary>
+		/// Seconds since the game started.
+		/// </summary>
 		public float time;
+		/// <summary>
+		/// Seconds since startNew began the session this sample belongs to.
+		/// </summary>
+		public float sessionTime;
 	}
 
 	/// <summary>
@@ -56,8 +67,12 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Replaces any earlier session; the session times of samples count from this call.
+	/// </summary>
 	public static void startNew(){
 		current = new TempData ();
+		current.startTime = Time.time;
 	}
 
 	public static void clear(){
@@ -65,13 +80,50 @@
 	}
 
 	/// <summary>
-	/// Time.time counts seconds since the game started, not since the session began.
+	/// Time.time counts seconds since the game started, not since the session began, so the
+	/// sample also gets its time within the session.
 	/// </summary>
 	public void recordPlayerDepression(float happiness){
 		PlayerDepression depress = new PlayerDepression ();
 		depress.happiness = happiness;
 		depress.time = Time.time;
+		depress.sessionTime = depress.time - startTime;
 		playerDepressRecord.Add (depress);
+	}
+
+	/// <summary>
+	/// The first sample with the lowest happiness, or null when nothing has been recorded.
+	/// </summary>
+	public PlayerDepression lowestHappiness(){
+		PlayerDepression lowest = null;
+		foreach (PlayerDepression sample in playerDepressRecord) {
+			if (lowest == null || sample.happiness < lowest.happiness)
+				lowest = sample;
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Average happiness from the first to the latest sample, where each value counts for the
+	/// seconds until the next sample; 0 when nothing has been recorded.
+	/// </summary>
+	public float averageHappiness(){
+		int count = playerDepressRecord.Count;
+		if (count == 0)
+			return 0;
+
+		PlayerDepression latest = playerDepressRecord [count - 1];
+		float duration = latest.time - playerDepressRecord [0].time;
+		// A single sample, or several in one frame, span no time to weight by.
+		if (duration <= 0)
+			return latest.happiness;
+
+		float weighted = 0;
+		for (int i = 1; i < count; i++) {
+			PlayerDepression previous = playerDepressRecord [i - 1];
+			weighted += previous.happiness * (playerDepressRecord [i].time - previous.time);
+		}
+		return weighted / duration;
 	}
 
 	/// <summary>
@@ -109,8 +161,21 @@
 		ObscuredPrefs.SetInt (key, ObscuredPrefs.GetInt (key, 0) + amount);
 	}
 
+	/// <summary>
+	/// The happiness lines that end ToString, each starting with a line break.
+	/// </summary>
+	string happinessSummary(){
+		PlayerDepression lowest = lowestHappiness ();
+		if (lowest == null)
+			return "\nhappinessSamples: 0";
+
+		return "\nhappinessSamples: "+playerDepressRecord.Count
+			+"\nlowestHappiness: "+lowest.happiness+" at "+lowest.sessionTime+"s"
+			+"\naverageHappiness: "+averageHappiness ();
+	}
+
 	public override string ToString ()
 	{
-		return "scoreRecord: "+scoreRecord+"\ncoinRecord: "+coinRecord+"\ntimeRecord: "+timeRecord+"\nworldPeaceTimeRecord: "+worldPeaceTimeRecord+"\ncrisisFixedRecord: "+crisisFixedRecord+"\ninnocentKillRecord: "+innocentKillRecord+"\ntapRecord: "+tapRecord+"\ndroneRecord: "+droneRecord+"\ntomatoRecord: "+tomatoRecord+"\nminigunRecord: "+minigunRecord+"\nnukeRecord: "+nukeRecord+"\nnukeHitRecord: "+nukeHitRecord+"\ntaserRecord: "+taserRecord+"\nmcBurgerRecord: "+mcFreedomRecord+"\ntroopersRecord: "+troopersRecord+"\nlibertyRecord: "+libertyRecord+"\nsniperRecord: "+sniperRecord+"\nflamethrowRecord: "+flamethrowRecord+"\nboomerangRecord: "+boomerangRecord+"\nfireworkRecord: "+fireworkRecord+"\ninvestmentRecord: "+investmentRecord;
+		return "scoreRecord: "+scoreRecord+"\ncoinRecord: "+coinRecord+"\ntimeRecord: "+timeRecord+"\nworldPeaceTimeRecord: "+worldPeaceTimeRecord+"\ncrisisFixedRecord: "+crisisFixedRecord+"\ninnocentKillRecord: "+innocentKillRecord+"\ntapRecord: "+tapRecord+"\ndroneRecord: "+droneRecord+"\ntomatoRecord: "+tomatoRecord+"\nminigunRecord: "+minigunRecord+"\nnukeRecord: "+nukeRecord+"\nnukeHitRecord: "+nukeHitRecord+"\ntaserRecord: "+taserRecord+"\nmcBurgerRecord: "+mcFreedomRecord+"\ntroopersRecord: "+troopersRecord+"\nlibertyRecord: "+libertyRecord+"\nsniperRecord: "+sniperRecord+"\nflamethrowRecord: "+flamethrowRecord+"\nboomerangRecord: "+boomerangRecord+"\nfireworkRecord: "+fireworkRecord+"\ninvestmentRecord: "+investmentRecord+happinessSummary ();
 	}
 }
